The triple points engine exposes its binary input and output images only as compile-time properties. Code that wires engines from a description holding field names, such as a pipeline loader or a property panel, has to hard-code a mapping from each name to a property. I'd like to look up an input or output image on this engine by its native field name, keeping the typed result, and to list the valid names for each direction without an instance. Matching should be exact. An unknown name should give an argument error that states the expected one. The existing properties must behave as they do today.

The engine hands out two images, and the only way to reach either is to write the property at compile time. inBinaryImage returns the wrapper held in m_inBinaryImage, and outBinaryImage returns the one held in m_outBinaryImage. That is fine for code written against this class, but not for code that holds the port name as a string, because nothing in these members takes a string from the caller.

The names already exist here, and they matter. InitializeManagedFields passes the literal "inBinaryImage" to SoFieldContainer_addField to find the input, and the literal "outBinaryImage" to the SoImageVizEngineOutput constructor. So the class knows the native spelling of both ports, uses each once while building the wrappers, and then keeps no record of it that anyone could ask for. A caller with the same string has to repeat the spelling and map it to a property by hand, or go through reflection.

The need splits in two. One half is resolving a name to a wrapper. The other is discovering which names are valid, ideally before an engine exists, since a panel or a loader may want to check a description before it creates anything. The first half belongs on the instance, because the wrappers do. The second is the same for every engine of this class, so it can be static.

I keep the two directions apart instead of offering one lookup for any image. The input is a SoSFImageDataAdapter and the output is a SoImageVizEngineOutput over that adapter, so a single method would have to return some common base or plain object, and every caller would cast. With GetInputImage and GetOutputImage the result keeps the exact type that the property has. It also makes a mix-up visible at once: asking for an output among the inputs is an error, not an object of an unexpected kind. The base classes probably offer some general field lookup of their own, which I still have to check, but I would expect it to return a general field type and not these wrappers.

The names should have one home. If I typed the literals again in the lookups, the class would hold two copies of each spelling, and a later correction to one of them could leave the lookup accepting a name that the native engine does not know. I put each name in a private constant and let InitializeManagedFields, the name lists and the lookups all read it. Because these are compile-time constants with the same text, the arguments passed to SoFieldContainer_addField and to the output constructor are exactly what they are now.

For the lists I choose ReadOnlyCollection over a bare array. The lists are shared by all callers, and an array returned from a static property could be overwritten by one of them, which would mislead everyone else. InputImageNames and OutputImageNames hold one entry each. That looks thin, but a caller that loops over ports needs a sequence, and it should not have to know that this engine happens to have one image on each side. It costs one using directive for System.Collections.ObjectModel.

Static initialisation deserves a look, since the class relies on a flag that its static constructor sets first. Static field initialisers run before the body of the static constructor. The two lists only wrap arrays of constants and touch neither classInitialized nor anything native, so they cannot disturb that sequence. Reading a list does trigger the static constructor, just as any first use of a static member does. According to the header comment that constructor registers the native class, so listing names without an instance still needs the native library to be loadable. I accept that, because the names are of little use without the engine.

Take the string "inBinaryImage". Today there is no member to pass it to, so a loader must compare it itself and then read the inBinaryImage property. With the new method, GetInputImage("inBinaryImage") passes the comparison and returns the value of that same property, so it is the same wrapper object and not a second one built over the same field. GetOutputImage("outBinaryImage") works the same way on the other side. Building a fresh wrapper per call would mean another trip through SoFieldContainer_addField, and I see no reason for that.

Now take "InBinaryImage", with a capital I. GetInputImage throws an ArgumentException whose message begins "Unknown input image name 'InBinaryImage', expected 'inBinaryImage'." and whose parameter name is name. Ignoring case would be friendlier, but the name stands for a native field, and native lookups are probably exact, so a description that works here and fails elsewhere would be worse. Passing "outBinaryImage" to GetInputImage fails in the same way. A null name also differs from the constant, so it ends in the same ArgumentException with empty quotes, and I add no separate case for it.

Disposal needs no second check. Both lookups end by reading the public property, and that getter throws ObjectDisposedException when HasDispose is true. So a valid name on a disposed engine gives the error that callers of the property already get. A wrong name on a disposed engine gives the argument error, because the name is compared first. Either order would be defensible, and a wrong name is wrong whatever state the engine is in. If the wrappers have not been built, the lookup returns null exactly as the property does, and I leave that alone.

Nothing changes for present callers. The two properties keep their names, types and bodies, and the new members are purely additional. The one thing to verify at build time is that no base class already has a member called GetInputImage, GetOutputImage, InputImageNames or OutputImageNames, since that would produce a hiding warning. The header comment says what the class offers, so it gains a sentence about access by name.

A test should pin down that each lookup returns the same reference as its property, that every entry of each name list is accepted by the matching lookup, and that a name from the other direction, a name in different case and null all raise ArgumentException. It should also check that a valid name on a disposed engine raises ObjectDisposedException, and that trying to modify a name list through the IList interface fails. The lists can be checked without an engine instance, while the lookups need a real native object.

@@ -3,10 +3,12 @@
  * output image, as managed wrappers. The static constructor sets the class flag, forces
  * SoNetBase's static setup and registers the native class, so the instance constructors' flag
  * checks pass. The pointer constructor takes over an existing native object, stores its handle and
- * builds both wrappers. The getters return those wrappers and throw after disposal.
+ * builds both wrappers. The getters return those wrappers and throw after disposal. The same
+ * wrappers can be looked up by native field name, and the valid names are listed per direction.
  */
 namespace IXLAVIK.ImageViz.Engines.MathematicalMorphology.HitOrMissAndSkeleton {
 using System;
+using System.Collections.ObjectModel;
 using IXLAVIK.Inventor.SbLinear;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Fields;
@@ -17,6 +19,30 @@
     /// constructors throw while it is false.
     /// </summary>
     private static bool classInitialized;
+    
+    /// <summary>
+    /// The native engine's name for the binary input field. Callers pass the same name to
+    /// GetInputImage.
+    /// </summary>
+    private const string InBinaryImageName = "inBinaryImage";
+    
+    /// <summary>
+    /// The native engine's name for the binary output. Callers pass the same name to
+    /// GetOutputImage.
+    /// </summary>
+    private const string OutBinaryImageName = "outBinaryImage";
+    
+    /// <summary>
+    /// Behind InputImageNames. Read-only, because all callers share it.
+    /// </summary>
+    private static readonly ReadOnlyCollection<string> inputImageNames =
+        System.Array.AsReadOnly(new string[] { InBinaryImageName });
+    
+    /// <summary>
+    /// Behind OutputImageNames. Read-only, because all callers share it.
+    /// </summary>
+    private static readonly ReadOnlyCollection<string> outputImageNames =
+        System.Array.AsReadOnly(new string[] { OutBinaryImageName });
     
     private SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, Nodes.Images.SoImageDataAdapter> m_outBinaryImage;
     
@@ -68,8 +94,8 @@
     /// </summary>
     protected new unsafe void InitializeManagedFields()
     {
-      m_outBinaryImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, Nodes.Images.SoImageDataAdapter>(this, "outBinaryImage");
-      m_inBinaryImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inBinaryImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_outBinaryImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, Nodes.Images.SoImageDataAdapter>(this, OutBinaryImageName);
+      m_inBinaryImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), InBinaryImageName)), SoNetBase.ConstructorCommand.CreateFromInstance);
       base.InitializeManagedFields();
     }
     
@@ -88,6 +114,29 @@
     }
 
     /// <summary>
+    /// The names that GetInputImage accepts, spelled as the native engine spells them.
+    /// </summary>
+    public static ReadOnlyCollection<string> InputImageNames {
+      get {
+        return inputImageNames;
+      }
+    }
+
+    /// <summary>
+    /// Get an input image by its native field name. The match is case-sensitive, and the result is
+    /// the wrapper that the inBinaryImage property returns.
+    /// </summary>
+    /// <param name="name">One of InputImageNames.</param>
+    /// <exception cref="System.ArgumentException">The name is not in InputImageNames.</exception>
+    public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter GetInputImage(string name) {
+      if (name != InBinaryImageName) {
+        throw new System.ArgumentException("Unknown input image name '" + name + "', expected '" + InBinaryImageName + "'.", "name");
+      }
+      // The property also makes the disposal check.
+      return this.inBinaryImage;
+    }
+
+    /// <summary>
     /// Get the outBinaryImage property. 
     /// </summary>
     public SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, Nodes.Images.SoImageDataAdapter> outBinaryImage {
@@ -99,6 +148,29 @@
         retValue = this.m_outBinaryImage;
         return retValue;
       }
+    }
+
+    /// <summary>
+    /// The names that GetOutputImage accepts, spelled as the native engine spells them.
+    /// </summary>
+    public static ReadOnlyCollection<string> OutputImageNames {
+      get {
+        return outputImageNames;
+      }
+    }
+
+    /// <summary>
+    /// Get an output image by its native name. The match is case-sensitive, and the result is the
+    /// wrapper that the outBinaryImage property returns.
+    /// </summary>
+    /// <param name="name">One of OutputImageNames.</param>
+    /// <exception cref="System.ArgumentException">The name is not in OutputImageNames.</exception>
+    public SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, Nodes.Images.SoImageDataAdapter> GetOutputImage(string name) {
+      if (name != OutBinaryImageName) {
+        throw new System.ArgumentException("Unknown output image name '" + name + "', expected '" + OutBinaryImageName + "'.", "name");
+      }
+      // The property also makes the disposal check.
+      return this.outBinaryImage;
     }
     
     /// <summary>
